The parking extras page model gives the page one flat list of offer lines. It does not say which extra a line belongs to beyond a logo, what each extra costs, or how the total splits between parking and extras, and dropping an extra means unselecting its lines one by one. Let the page show lines under their extra with that extra's subtotal, show the parking and extras amounts separately, and remove an extra in one go. Extras that share an Id must also stop receiving each other's chosen lines in the booking. The flat list and total text must keep working.

Initialize takes the extras of the parking and flattens them with SelectMany into Offers. Each entry keeps the line plus the Logo and Id of its extra, and nothing else about it. The Name of the extra is lost at that moment, so a page bound to Offers can show a picture beside each line but no heading, and it has no object that stands for the extra as a whole.

The money side has the same gap. TotalSum adds the parking price and the selected lines in a single expression, and TotalSumStr is the only text built from it. With a parking at 300, an extra A with lines at 50 and 75 and an extra B with one line at 40, choosing the 75 and the 40 gives a text ending in "kr 415,-". Nothing tells the user that 300 of that is parking, 75 is A and 40 is B.

The flattening also costs something on the way out. GotoStartParking has to undo it by comparing o.Id with extra.Id for every extra. That works only while each Id is unique within the parking. Suppose A and B both carry Id 7 and only a line of A is chosen. The comparison matches that line for A and again for B, so two extras go on to the next page, each holding the same line, although the total counted it once. I cannot tell from the code whether the service ever sends such a pair, but nothing guards against it.

All three points have one cause: the relation between an extra and its lines is thrown away early and then guessed back. So I keep the relation. A nested ExtraOfferGroup holds the Extra and its line view models, and Initialize builds a list of those first. Offers is then the groups flattened in order, which gives the same entries in the same sequence as today, and both lists share the same view model instances. A line selected through one is therefore selected in the other.

I considered leaving Offers as the only source and computing groups with GroupBy on Id whenever they are read. That would repeat the weakness of the Id comparison, since extras sharing an Id would melt into one heading, and every read would yield new group objects with no stable identity to notify from. Adding the extra's name to OfferlineViewmodel would help with headings, but it would touch a class used elsewhere and still leave subtotals and removal without a home.

The group derives from List of OfferlineViewmodel because grouped list controls in Xamarin.Forms expect each group to be a collection itself, with heading data as properties on it. It exposes the Extra rather than copies of its fields, so a heading can bind to Extra.Name or Extra.Logo directly. An extra with missing or empty OfferLines produces an empty group, and I drop those, because a heading with nothing under it is only noise. Such an extra already contributes nothing to Offers and is filtered out of the booking today, so neither of those changes.

Subtotals depend on a flag that changes while the page is open, so the group has to announce changes. It implements INotifyPropertyChanged, which needs the System.ComponentModel import, and a small RaiseSelection method announces Subtotal, SubtotalStr and HasSelected. SetSelected finds the group that contains the offer and calls that method before RaiseTotals. An offer that is in no group simply raises nothing at group level, and the page totals are still refreshed.

For the page amounts I split TotalSum into ParkingPrice and ExtrasSum, and the total becomes their sum. I deliberately sum ExtrasSum over Offers and not over the group subtotals: the additions on doubles then run in the same order as now, so the total cannot drift by a rounding step. A missing parking still counts as 0. The "kr ...,-" form moves into one FormatAmount helper, which TotalSumStr, ParkingPriceStr, ExtrasSumStr and SubtotalStr all use.

In the example above the total text still ends in "kr 415,-". Beside it, ParkingPriceStr gives "kr 300,-", ExtrasSumStr gives "kr 115,-", and the subtotals of A and B read "kr 75,-" and "kr 40,-". None of these new texts carries a label, because a label would need new translation keys and those belong with the page that decides on the wording.

ChosenGroups lists only the groups with something selected. It serves a summary beside the total, and it is also exactly what the booking needs. RaiseTotals announces it along with ExtrasSumStr, so a summary follows each tap. ParkingPriceStr changes only when a payload is read, so Initialize raises that one by itself.

Removing a whole extra becomes ExtraClearedCommand, which takes the group. It turns off every selected line, raises the group's values once and then calls RaiseTotals once, instead of once per line. Going through RaiseTotals matters, because that is where the terms warning is hidden when nothing is chosen any more. Removals are not tracked today, and clearing an extra follows that rule. A null parameter is ignored, since a binding can briefly deliver one.

GotoStartParking then asks each chosen group for an Extra with the same Id, Name and Logo and only the selected lines. With unique Ids this gives what the comparison gives now: if A has a1 and a2, B has b1, and only a2 is chosen, only A holding a2 is sent. In the case of a shared Id 7 the result changes on purpose: choosing a line of A sends A alone, where today B goes along with a copy of it. The Parking object still carries its full extras list.

Offers keeps its name, type and public setter. The tests for this model take the last entry of Offers, select it through ExtraSelectedCommand and check the total text, and that keeps working because the total is still summed over Offers. The one thing to watch is the setter: code that replaced Offers from outside would leave the groups behind, and the booking is now built from the groups. Probably only Initialize assigns it, but that still has to be checked. The page markup also has to bind to OfferGroups before users see headings; until then the flat list looks as it does now.

Tests should pin down that Offers equals the groups flattened in order, that an extra without lines gets no group, and that the three amounts match 300, 115 and 415 for the example. They should also check that selecting a line raises SubtotalStr on its own group only, that clearing A leaves B selected, and that clearing the last chosen extra hides the warning. The most valuable one is the pair of extras with a shared Id, where the navigation payload must hold exactly one extra with exactly one line.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick extras for a parking booking and then hands the booking on. Initialize reads
- * the navigation payload and flattens the offer lines of every extra into one selectable list. The
- * select and unselect commands flip a line's Selected flag and call RaiseTotals, which refreshes
- * the total and the has-extras flag and hides the terms warning once nothing is chosen.
- * GotoStartParking checks consent, rebuilds the extras from the chosen lines and navigates to the
+ * the navigation payload and builds one group of selectable offer lines per extra, plus a flat list
+ * of the same lines. The select and unselect commands flip a line's Selected flag, and the cleared
+ * command unselects a whole extra. All of them refresh the group's subtotal and call RaiseTotals,
+ * which refreshes the amounts, the chosen groups and the has-extras flag and hides the terms
+ * warning once nothing is chosen.
+ * GotoStartParking checks consent, rebuilds the extras from the chosen groups and navigates to the
  * user info page, copying the rest of the payload unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,7 +25,8 @@
 namespace BrivoTix.PageModels
 {
     /// <summary>
-    /// Offers the extras of the chosen parking. The total sums the parking and the chosen extras;
+    /// Offers the extras of the chosen parking, with the offer lines grouped under their extra and
+    /// a subtotal for each. The total sums the parking and the chosen extras;
     /// with extras chosen their terms must be accepted before the booking goes on to the user
     /// details, carrying only the chosen offer lines.
     /// </summary>
@@ -35,6 +39,7 @@
         /// </summary>
         private ExtrasParkingPageDTO _dto;
         private List<OfferlineViewmodel> _offers = new List<OfferlineViewmodel>();
+        private List<ExtraOfferGroup> _offerGroups = new List<ExtraOfferGroup>();
         private bool _hasConsented;
         private bool _missingTerms;
 
@@ -47,18 +52,40 @@
         {
             base.Initialize(parameters);
             _dto = parameters?.GetValue<ExtrasParkingPageDTO>(NavParamKey.ExtrasParkingDTO);
-            // Each offer line becomes one entry that carries its extra's logo and Id, so the
-            // selection can be grouped back later. A missing extras or lines list adds nothing.
-            // Example: extras with two lines and one line give three entries.
-            Offers = (_dto?.Parking?.Extras ?? new List<Extra>())
-                .SelectMany(extra => (extra.OfferLines ?? new List<OfferLine>()).Select(line => new OfferlineViewmodel(line, extra.Logo, extra.Id)))
+            // Each extra becomes one group that holds its offer lines. A missing extras list gives
+            // no groups, and an extra without lines is left out so no empty heading is shown.
+            OfferGroups = (_dto?.Parking?.Extras ?? new List<Extra>())
+                .Select(extra => new ExtraOfferGroup(extra))
+                .Where(group => group.Any())
                 .ToList();
+            // The flat list shares its entries with the groups, so a selection shows in both.
+            // Example: extras with two lines and one line give two groups and three entries.
+            Offers = OfferGroups.SelectMany(group => group).ToList();
+            // The parking price changes only with the payload, so it is not part of RaiseTotals.
+            OnPropertyChanged(nameof(ParkingPriceStr));
             // Raised here so the total shows the parking price alone before anything is picked.
             RaiseTotals();
         }
 
         #region Public Properties
 
+        /// <summary>
+        /// The offer lines grouped under their extra, in the order of the payload.
+        /// </summary>
+        public List<ExtraOfferGroup> OfferGroups
+        {
+            get => _offerGroups;
+            private set { _offerGroups = value; OnPropertyChanged(nameof(OfferGroups)); }
+        }
+
+        /// <summary>
+        /// Only the groups with at least one selected line, for a summary next to the total.
+        /// </summary>
+        public List<ExtraOfferGroup> ChosenGroups => OfferGroups.Where(group => group.HasSelected).ToList();
+
+        /// <summary>
+        /// The lines of all groups as one flat list.
+        /// </summary>
         public List<OfferlineViewmodel> Offers
         {
             get => _offers;
@@ -69,12 +96,32 @@
         /// Recomputed on every read from the parking price plus the selected lines, with a missing
         /// parking counting as 0. Example: parking 300 with lines of 50 and 75 selected gives 425.
         /// </summary>
-        public double TotalSum => (_dto?.Parking?.Price ?? 0) + Offers.Where(o => o.Selected).Sum(o => o.Price);
+        public double TotalSum => ParkingPrice + ExtrasSum;
+
+        /// <summary>
+        /// The price of the parking alone, or 0 when there is no parking.
+        /// </summary>
+        public double ParkingPrice => _dto?.Parking?.Price ?? 0;
+
+        /// <summary>
+        /// The price of all selected lines together, without the parking.
+        /// </summary>
+        public double ExtrasSum => Offers.Where(o => o.Selected).Sum(o => o.Price);
 
         /// <summary>
         /// Example: a total of 425 reads as the amount label followed by ": kr 425,-".
         /// </summary>
-        public string TotalSumStr => $"{this.GetText("StartParkingPage.Amount")}: kr {TotalSum},-";
+        public string TotalSumStr => $"{this.GetText("StartParkingPage.Amount")}: {FormatAmount(TotalSum)}";
+
+        /// <summary>
+        /// The amount without a label. Example: a parking price of 300 reads "kr 300,-".
+        /// </summary>
+        public string ParkingPriceStr => FormatAmount(ParkingPrice);
+
+        /// <summary>
+        /// The amount without a label. Example: lines of 50 and 75 selected read "kr 125,-".
+        /// </summary>
+        public string ExtrasSumStr => FormatAmount(ExtrasSum);
 
         public bool HasSelectedExtras => Offers.Any(o => o.Selected);
 
@@ -119,6 +166,11 @@
 
         public ICommand ExtraUnSelectedCommand => new Command<OfferlineViewmodel>(offer => SetSelected(offer, false));
 
+        /// <summary>
+        /// Unselects every line of the given extra at once.
+        /// </summary>
+        public ICommand ExtraClearedCommand => new Command<ExtraOfferGroup>(group => ClearExtra(group));
+
         public ICommand UserHasConsentedCommand => new Command(() =>
         {
             HasConsented = !HasConsented;
@@ -143,12 +195,31 @@
                 // Only selections are tracked, not removals.
                 AppCenterAnalytics.TrackParkingProductSelected(offer.Name);
             }
+            // Only the group that holds the line gets a new subtotal.
+            OfferGroups.FirstOrDefault(group => group.Contains(offer))?.RaiseSelection();
             RaiseTotals();
         }
 
+        private void ClearExtra(ExtraOfferGroup group)
+        {
+            // A null parameter from the view is ignored.
+            if (group == null) return;
+            foreach (var offer in group.Where(o => o.Selected))
+            {
+                offer.Selected = false;
+            }
+            // Raised once after all lines are off, not once per line.
+            group.RaiseSelection();
+            RaiseTotals();
+        }
+
+        private static string FormatAmount(double amount) => $"kr {amount},-";
+
         private void RaiseTotals()
         {
             OnPropertyChanged(nameof(TotalSumStr));
+            OnPropertyChanged(nameof(ExtrasSumStr));
+            OnPropertyChanged(nameof(ChosenGroups));
             OnPropertyChanged(nameof(HasSelectedExtras));
             // Terms are needed only for chosen extras, so with none chosen any warning is hidden.
             if (!HasSelectedExtras)
@@ -178,21 +249,11 @@
                 return;
             }
 
-            // The chosen lines are gathered once and then matched back to their extras by Id.
-            var chosen = Offers.Where(o => o.Selected).ToList();
-            // Each extra is rebuilt with only its chosen lines, and extras left with none are
-            // dropped. Example: extra A has lines a1 and a2, extra B has b1, and only a2 is
-            // chosen; only A, holding a2, is sent.
-            var extras = (_dto.Parking?.Extras ?? new List<Extra>())
-                .Select(extra => new Extra
-                {
-                    Id = extra.Id,
-                    Name = extra.Name,
-                    Logo = extra.Logo,
-                    OfferLines = chosen.Where(o => o.Id == extra.Id).Select(o => o.OfferLine).ToList()
-                })
-                .Where(extra => extra.OfferLines.Any())
-                .ToList();
+            // Each chosen group gives its extra back with only the chosen lines, and extras left
+            // with none are dropped. The lines come from the group itself, so extras that share an
+            // Id keep their lines apart. Example: extra A has lines a1 and a2, extra B has b1, and
+            // only a2 is chosen; only A, holding a2, is sent.
+            var extras = ChosenGroups.Select(group => group.ToChosenExtra()).ToList();
 
             // The other booking fields pass through from the incoming payload unchanged. The
             // Parking object itself still carries its full extras list.
@@ -230,5 +291,55 @@
             public BookingViewModel ChangeDetails { get; set; }
             public string DiscountCode { get; set; }
         }
+
+        /// <summary>
+        /// One extra together with its selectable offer lines. It is a list itself so that a
+        /// grouped list view can use it directly, with Extra and the subtotal for the heading.
+        /// </summary>
+        public class ExtraOfferGroup : List<OfferlineViewmodel>, INotifyPropertyChanged
+        {
+            public ExtraOfferGroup(Extra extra)
+                : base((extra.OfferLines ?? new List<OfferLine>()).Select(line => new OfferlineViewmodel(line, extra.Logo, extra.Id)))
+            {
+                Extra = extra;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The extra as it came in the payload, still with all its lines.
+            /// </summary>
+            public Extra Extra { get; }
+
+            public bool HasSelected => this.Any(o => o.Selected);
+
+            /// <summary>
+            /// The price of the selected lines of this extra, or 0 when none is selected.
+            /// </summary>
+            public double Subtotal => this.Where(o => o.Selected).Sum(o => o.Price);
+
+            public string SubtotalStr => FormatAmount(Subtotal);
+
+            /// <summary>
+            /// A new extra that holds only the selected lines; the incoming one is left as it is.
+            /// </summary>
+            public Extra ToChosenExtra() => new Extra
+            {
+                Id = Extra.Id,
+                Name = Extra.Name,
+                Logo = Extra.Logo,
+                OfferLines = this.Where(o => o.Selected).Select(o => o.OfferLine).ToList()
+            };
+
+            /// <summary>
+            /// Called by the page model after it has changed the selection of a line in this group.
+            /// </summary>
+            internal void RaiseSelection()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtotal)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubtotalStr)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelected)));
+            }
+        }
     }
 }
